When a frame context is disposed and releasing one of its leases fails, the leases after it are never released, and the context still holds the ones already released. One bad lease can therefore pin unrelated sessions. Disposal should attempt every lease once and end up holding none. A single failure should surface as it does today; several should be reported together in an AggregateException.

Dispose(bool) calls the base implementation and then, on explicit disposal, walks Leases, disposes each entry and clears the list. Nothing protects the walk, so the first lease whose Dispose throws ends it. Every later lease stays unreleased, and Leases.Clear() is never reached. The comment there promises that a second disposal finds nothing left to release, but that only holds when every release succeeds. A retry would not reliably help either: the base class probably ignores a repeated Dispose, and if it does not, the loop starts again at the front, disposes the already released leases again and most likely stops at the same bad one.

Take three leases A, B and C, where B throws an InvalidOperationException. Under the present lines A is released, B throws, C is never touched, and Leases still has three entries. Under the new lines A is released, B is attempted and its exception remembered, C is released, Leases has zero entries, and the same InvalidOperationException then leaves Dispose. If B and C both throw, today only B's exception appears because C is never tried; afterwards an AggregateException carries both, in lease order.

The failures have to be caught per lease. Wrapping the loop in try/finally with the Clear in the finally block looks smaller, but it makes things worse: the list would be emptied while C was still unreleased, and the last reference the context has to it would be gone. Swallowing the exceptions is no good either, since a caller who sees a failed release today would stop seeing it. So I collect them, finish the walk, clear the list, and only then throw.

For one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any handler that catches a specific type keeps working. That needs the System.Runtime.ExceptionServices import. Only the case of several failures changes type, and there picking one would hide the others. The release order stays front to back, and the base call still comes first; if that call itself throws, the leases are not reached, which is the same as now and a separate question. The failure list is created on each explicit disposal, but an empty List allocates no backing array, so the cost per frame is one small object.

SkiaFrameContext derives from this class, so it gains the behaviour without a change, provided any Dispose override it has calls the base, which still has to be checked. A test should use three leases with a failing middle one and assert that the third is released, that Leases is empty and that the original exception type comes out. A second case with two failing leases should pin the AggregateException and the order of its inner exceptions, and a third should confirm that disposal without failures throws nothing. The file header should also state the stronger guarantee.

@@ -2,9 +2,11 @@
  * Resolves binding requests through the supplied binding context once per visual and binding key,
  * and caches each result for reuse within the frame. It also records a snapshot entry per binding
  * key, indexes resolutions by visual and resource kind for FindResolution, and keeps every lease
- * it receives. Those leases are released when the context is disposed.
+ * it receives. All of those leases are released when the context is disposed, even if releasing
+ * one of them fails.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OblaRo.Graphics.Media;
 using OblaRo.Graphics.Rendering;
 
@@ -87,14 +89,39 @@
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
+		// Leases are only released on explicit disposal.
 		if (disposing)
+			ReleaseLeases();
+	}
+
+	/// <summary>
+	/// Attempts every lease once before reporting any failure, so one bad lease cannot strand
+	/// the ones after it.
+	/// </summary>
+	private void ReleaseLeases()
+	{
+		var failures = new List<Exception>();
+
+		foreach (var lease in Leases)
 		{
-			// Leases are only released on explicit disposal; clearing the list means a second
-			// disposal finds nothing left to release.
-			foreach (var lease in Leases)
+			try
+			{
 				lease.Dispose();
-			Leases.Clear();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
 		}
+
+		// Cleared before throwing, so a second disposal finds nothing left to release.
+		Leases.Clear();
+
+		// A lone failure keeps its own type and stack trace.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Throw(failures[0]);
+		if (failures.Count > 1)
+			throw new AggregateException(failures);
 	}
 
 	IReadOnlyList<BindingResolution>  IFrameContextBase.ResolvedBindings    => ResolvedBindings;
